The car view tests only ever board through the left door. Every helper walks to the north side of the car and aims at the left entry point. The only door checks read pivot 0 swinging open while pivot 1 stays shut, and a held-door mask of 1. Nothing checks that boarding through the right door swings the right door, places the rider at that side's transfer point, seats it correctly, and leaves that door held open after getting out. A mirrored-side mistake in the view would pass unnoticed. The shared helpers should be able to use either door, and a test should cover the right side.

The shared helpers assume one side of the car. `LeftDoor` is the only entry point the file knows, `Level.StationSpawn + (0, 0.4, 1.35)`, which lies to the north because the car faces +X. `SpawnAndWalkUp` ends with `WalkTo(LeftDoor.x, LeftDoor.z + 0.8f)`. `PressEnter` builds its aim direction from the eye towards `LeftDoor`. The one boarding test, `BoardingAndExitMoveTheRiderAndSwingTheDoor`, reads `Boarding.DoorPivots[0]` as the opening door and checks that pivot 1 stays within ±1°. It ends by asserting `Car.HeldDoorMask == 1`, which its comment explains as bit 0, the left door. The right door is only ever checked to stay shut.

Several things depend on which door is used: the door pivot, the bit in the held mask, and which side the transfer point and the exiting raccoon land on. If the view swapped pivot indices, mirrored the transfer point wrongly, or forgot a side-dependent sign, every current test would still pass. Covering this is a real gap in the suite, not a new behaviour of the game.

I don't want a second copy of the spawn-walk-aim-press sequence. I'll give the helpers a door index and keep the no-argument calls meaning exactly what they mean today. I use an int side, 0 for left and 1 for right, because that matches the indexing the file already relies on: `DoorPivots[0]` is the left door and mask bit 0 is the left door. The right door is then probably pivot 1 and bit 1, a mask value of 2. That is an inference from the left-door comments and still has to be checked against the view. A `Vector3` default parameter can't be a static readonly field, so the helpers take the int with a default of 0 and resolve it through a small static lookup that returns `LeftDoor` or a new `RightDoor`. `RightDoor` mirrors `LeftDoor` across the car: `StationSpawn + (0, 0.4, -1.35)`.

Walking is the awkward part. Today the raccoon presses interact from `StationPosition.z + 1.4`, north of the station. Going from there straight to the right door would probably run into the car's body. `WalkTo` has a 900-frame cap, so it would stop short rather than hang, and the test would then fail at the Focus wait or the Entering assertion. To avoid that, the right-side walk first goes 4 m ahead of the door line on the north side, then crosses to the south side at that same x, and only then comes back to the door. Four metres ahead of the spawn probably clears the bonnet of a car whose doors sit 1.35 m from its centreline; that distance still has to be confirmed in the scene. The final stop mirrors the left side: 0.8 m outside the entry point, so +0.8 in z on the left and −0.8 on the right.

Concretely, with side 0 the last walk target is `(StationSpawn.x, StationSpawn.z + 2.15)`, as before. With side 1 the raccoon passes through `(StationSpawn.x + 4, StationSpawn.z + 2.15)` and `(StationSpawn.x + 4, StationSpawn.z - 2.15)`, and stops at `(StationSpawn.x, StationSpawn.z - 2.15)`.

`PressEnter` changes only in what it aims at. The eye is still one metre above the feet, the Focus wait is still 30 frames, and the Entering assertion stays. `Board` passes the side through so later tests can board from the right as well. No existing test changes its calls, so each one still follows the same path frame for frame.

The new test mirrors the left-door test check for check, apart from the "CLIMBING IN…" label, which it does not check. Early in boarding the rider is within 0.2 m of `Car.TransferPoint`. I also assert that the transfer point lies south of `StationSpawn.z`, so a view that drew the rider at the right place but a simulation that picked the wrong side cannot both slip through. Mid-transfer the right pivot is open and the left pivot stays within ±1°. Once seated, the door is back within ±2° and the rider root is within 0.01 m of the config `Seat`, which catches any side-specific seat offset the view might apply. On exit, phase `Exiting` is set, "CLIMBING OUT…" shows, and late in the transfer the rider converges on the feet. The feet themselves should be south of the spawn, meaning the raccoon leaves by the door it came in. After the driver is gone, the silhouette hides, `HeldDoorMask` is 2, and the right door stays open.

Edge case: the right door's yaw sign. A right-hand door hinged at its front edge most likely swings the opposite way from the left one, so it probably reads about −82° rather than +82°. I don't know the hinge convention for certain, and the property under test is "opened to the full angle", not the direction. So the open checks on pivot 1 use the absolute yaw in the same 80–84° band. The shut checks are symmetric anyway and stay as ±1° and ±2° on the signed `Yaw`. This loosens nothing that exists today; the left-door assertions are unchanged.

I also considered a theory over both doors that rewrites the existing left-door test. But pivot, mask value, yaw sign and side checks all differ per door, and the parameter list would hide what each case checks. A separate right-door fact keeps the current test exactly as it is and reads clearly.

Comments that become false need mending. The class summary says the raccoon walks to "its left door". The `SpawnAndWalkUp` and `PressEnter` summaries speak of the left door only. The "Stops 0.8 m north of the door" comment must now cover both sides. The file header's description of the helper order still holds and stays.

What the new test pins down is the side-dependent mapping: right-door boarding opens pivot 1, not pivot 0; the transfer point and the exit both land south of the car; the seat pose is the same config seat; and the held mask afterwards is bit 1. If any of the index inferences turn out wrong, the test fails with a clear mismatch, and that is itself worth learning.

@@ -20,12 +20,15 @@
 {
     /// <summary>
     /// The vehicle view in the host's heist scene: the raccoon spawns the station's car, walks to its left
-    /// door and boards; each test then checks what the view places or draws against the simulation.
+    /// (or, where a test asks, right) door and boards; each test then checks what the view places or draws
+    /// against the simulation.
     /// </summary>
     public sealed class VehicleViewTests : HeistSceneTests
     {
         /// <summary>The station's car faces +X, so its left door's entry point lies to the north.</summary>
         static readonly Vector3 LeftDoor = Level.StationSpawn + new Vector3(0f, 0.4f, 1.35f);
+        /// <summary>The right door's entry point mirrors the left one, to the south of the car.</summary>
+        static readonly Vector3 RightDoor = Level.StationSpawn + new Vector3(0f, 0.4f, -1.35f);
         /// <summary>
         /// Read by the session through the lambda set in the constructor, so assigning it changes
         /// what the raccoon does from the next simulated frame on.
@@ -61,6 +64,12 @@
         static bool ShowsLabel(string text) => EngineHost.ScreenLines.Any(line => line.StartsWith("[Label] " + text + " @"));
 
         static FP F(float value) => FP.FromFloat_UNSAFE(value);
+
+        /// <summary>
+        /// Side 0 is the left door and side 1 the right, matching the DoorPivots index and the bit
+        /// in HeldDoorMask.
+        /// </summary>
+        static Vector3 Door(int side) => side == 0 ? LeftDoor : RightDoor;
 
         void WalkTo(float x, float z)
         {
@@ -96,8 +105,11 @@
             Frames(1);
         }
 
-        /// <summary>Spawns the car at the station and walks to just north of its left door.</summary>
-        void SpawnAndWalkUp()
+        /// <summary>
+        /// Spawns the car at the station and walks to just outside the given door: north of the left
+        /// door (side 0) or south of the right door (side 1).
+        /// </summary>
+        void SpawnAndWalkUp(int side = 0)
         {
             // Pressing interact from 1.4 m north of the station is what spawns the car read back
             // below.
@@ -111,17 +123,27 @@
             // waits for it before taking QuantumVehicleView.
             Until(() => session.ViewUpdater.GetView(car) != null);
             view = session.ViewUpdater.GetView(car).GetComponent<QuantumVehicleView>();
-            // Stops 0.8 m north of the door entry point, beside the car.
-            WalkTo(LeftDoor.x, LeftDoor.z + 0.8f);
-        }
-
-        /// <summary>Aims at the car's left door and presses E.</summary>
-        void PressEnter()
+            var door = Door(side);
+            if (side == 1)
+            {
+                // The raccoon starts north of the car, so it rounds the bonnet 4 m ahead of the
+                // door line instead of walking into the body.
+                WalkTo(door.x + 4f, LeftDoor.z + 0.8f);
+                WalkTo(door.x + 4f, door.z - 0.8f);
+            }
+
+            // Stops 0.8 m outside the door entry point (north for the left door, south for the
+            // right), beside the car.
+            WalkTo(door.x, door.z + (side == 0 ? 0.8f : -0.8f));
+        }
+
+        /// <summary>Aims at the car's given door (0 left, 1 right) and presses E.</summary>
+        void PressEnter(int side = 0)
         {
             var eye = Feet + Vector3.up;
             // Aiming from one metre above the feet at the door entry point is meant to make the
             // car the raccoon's Focus, which the interact press then acts on.
-            input = new Quantum.Input { AimOrigin = eye.ToFPVector3(), AimDirection = (LeftDoor - eye).normalized.ToFPVector3() };
+            input = new Quantum.Input { AimOrigin = eye.ToFPVector3(), AimDirection = (Door(side) - eye).normalized.ToFPVector3() };
             Until(() => Frame.Get<HeistRaccoon>(session.LocalView.EntityRef).Focus == car, 30);
             Press(i => { i.Interact = true; return i; });
             input = default;
@@ -129,10 +151,10 @@
             Assert.Equal(HeistVehicles.Entering, Car.TransferPhase);
         }
 
-        void Board()
-        {
-            SpawnAndWalkUp();
-            PressEnter();
+        void Board(int side = 0)
+        {
+            SpawnAndWalkUp(side);
+            PressEnter(side);
             // Transfer phase 0 marks a finished transfer; the 30 extra frames let the view settle
             // the rider into the seat.
             Until(() => Car.TransferPhase == 0);
@@ -185,6 +207,44 @@
             // 80–84° yaw confirms.
             Assert.Equal(1, Car.HeldDoorMask);
             Assert.InRange(Yaw(door), 80f, 84f);
+        }
+
+        [Fact]
+        public void BoardingThroughTheRightDoorSwingsTheRightDoor()
+        {
+            SpawnAndWalkUp(1);
+            PressEnter(1);
+            // Pivot 1 is the right door the raccoon enters by here; pivot 0 must stay shut.
+            var door = Boarding.DoorPivots[1];
+            Assert.True(view.DriverSilhouette.activeSelf);
+            // The transfer point lies on the south side of the car, and the rider is drawn there.
+            Assert.True(Car.TransferPoint.ToUnityVector3().z < Level.StationSpawn.z);
+            Assert.InRange(Vector3.Distance(Boarding.DriverRoot.position, Car.TransferPoint.ToUnityVector3()), 0f, 0.2f);
+
+            // The right door may swing the other way from the left, so only its opening angle is
+            // checked.
+            Until(() => Progress > 0.5f);
+            Assert.InRange(Mathf.Abs(Yaw(door)), 80f, 84f);
+            Assert.InRange(Yaw(Boarding.DoorPivots[0]), -1f, 1f);
+            Until(() => Car.TransferPhase == 0);
+            Frames(90);
+            Assert.InRange(Yaw(door), -2f, 2f);
+            var seat = Frame.FindAsset<HeistVehicleConfig>(Car.Config).Seat.ToUnityVector3();
+            Assert.InRange(Vector3.Distance(Boarding.DriverRoot.localPosition, seat), 0f, 0.01f);
+
+            // Out through the same door: the raccoon ends up south of the car.
+            Press(i => { i.Interact = true; return i; });
+            Assert.Equal(HeistVehicles.Exiting, Car.TransferPhase);
+            Assert.True(Shows("CLIMBING OUT…"));
+            Until(() => Progress > 0.8f);
+            Assert.InRange(Vector3.Distance(Boarding.DriverRoot.position, Feet), 0f, 0.1f);
+            Assert.True(Feet.z < Level.StationSpawn.z);
+            Until(() => !Car.Driver.IsValid);
+            Frames(30);
+            Assert.False(view.DriverSilhouette.activeSelf);
+            // Mask value 2 is bit 1, the right door, held open after the exit.
+            Assert.Equal(2, Car.HeldDoorMask);
+            Assert.InRange(Mathf.Abs(Yaw(door)), 80f, 84f);
         }
 
         [Fact]
